When a V1_0R29 setup is upgraded to V1_0R30 and the conversion handler hands back something unusable for one of the setup's members, the failure does not say which member was at fault. A null for the data storage type is worse: it surfaces as a bare null reference error. Both cases should fail with an invalid cast error that names the setup member, the type expected and what was returned instead. Successful upgrades, accepted nulls and the handler's own exceptions must stay as they are.

Convert fills the new BusinessSetup in one object initializer. Eleven members follow the same pattern: call automaticConvert with the old value, the old type and the new type, then cast the returned object. The handler's result is untyped, so the cast is the only check on it. When it fails, the runtime's error at best mentions the two types, never the member being assigned. All the casts sit in a single statement, so a stack trace is probably not much help in telling them apart either.

The enum member is the weakest spot. DataStorageType is unboxed, so a null from the handler raises a NullReferenceException, which reads like a bug in the converter and not like a bad handler result. For the other ten, which the doc comment's remark about the enum implies are reference types, a null passes the cast and simply becomes the member's value. That difference has to survive, because an old setup with no phased array part, say, probably arrives here as a null and should still upgrade.

I put the call and the cast into one private generic helper, ConvertMember, which takes the member name, the value and the handler. The two type arguments replace the pair of typeof expressions and the cast, so the new type is written once per member and the requested type cannot drift from the cast type. Wrapping the whole initializer in a single try block would be shorter, but it could not know which member failed. Checking the result with an is test before casting is tempting too, yet it is stricter than unboxing: the runtime lets a boxed integer of the enum's underlying type unbox to the enum, and an is test would reject it. Keeping the real cast and translating its failure accepts exactly what is accepted today.

The handler call stays outside the try block. If the handler itself throws an InvalidCastException or a NullReferenceException, that is its own failure and has to reach the caller untouched, not relabelled as a bad return value. Only the cast is guarded, and the original exception is kept as the inner one. Convert keeps its name and signature, and the helper has a distinct name instead of being an overload, since the converter may be looked up by name somewhere; that is a guess, but the caution costs nothing.

Take a handler that returns the old V1_0R29 Version object for CreationVersion. Today the cast throws an InvalidCastException with the runtime's text and no mention of CreationVersion. With the helper it is still an InvalidCastException, but the message starts with "Setup member CreationVersion could not be converted" and gives the returned and expected types in full, which matters because both are called Version and differ only by namespace. For DataStorageType with a null result, today's NullReferenceException becomes an InvalidCastException saying the handler returned null. That change of exception type is the one thing a caller could trip over, and it is intended.

Tests should pin both of those messages, including the inner exception, and that a null for a class member such as SpecimenSetup still yields a null there. Another should have the handler throw its own InvalidCastException and check that the same instance comes out. A recording handler should see the eleven requests in the same order and with the same type pairs as now, because the initializer keeps its order. The acquisition settings never go through the handler, so they need nothing new. The doc comment on Convert describes how failures surface, so it has to be brought in line.

@@ -6,6 +6,7 @@
  * order written, so the handler is called in that order. Any V1_0R30 member not named here keeps
  * whatever value the new setup gets on construction.
  */
+using System;
 using System.Collections.Generic;
 using static Minoza.SetupHistoryConverter.ReflectionConverter;
 
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// The casts assume the handler returns an instance of the requested new type, and a wrong
-        /// type throws InvalidCastException. For the enum member the result is unboxed, so a null
-        /// return throws there as well.
+        /// type throws an InvalidCastException that names the member. For the enum member the
+        /// result is unboxed, so a null return throws the same exception there.
         /// </summary>
         public static Setup.BusinessSetup Convert(V1_0R29.Setup.BusinessSetup setup, AutomaticConvertHandler automaticConvert)
         {
@@ -34,17 +35,17 @@
 
             return new Setup.BusinessSetup
             {
-                DataStorageType = (Setup.Enums.DataStorageType)automaticConvert(setup.DataStorageType, typeof(V1_0R29.Setup.Enums.DataStorageType), typeof(Setup.Enums.DataStorageType)),
-                CreationVersion = (Setup.Version)automaticConvert(setup.CreationVersion, typeof(V1_0R29.Setup.Version), typeof(Setup.Version)),
-                ConventionalTechnology = (Setup.Conventional.ConventionalTechnologySetup)automaticConvert(setup.ConventionalTechnology, typeof(V1_0R29.Setup.Conventional.ConventionalTechnologySetup), typeof(Setup.Conventional.ConventionalTechnologySetup)),
-                PhasedArrayTechnology = (Setup.PhasedArray.PhasedArrayTechnologySetup)automaticConvert(setup.PhasedArrayTechnology, typeof(V1_0R29.Setup.PhasedArray.PhasedArrayTechnologySetup), typeof(Setup.PhasedArray.PhasedArrayTechnologySetup)),
-                FullMatrixCaptureTechnology = (Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup)automaticConvert(setup.FullMatrixCaptureTechnology, typeof(V1_0R29.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup), typeof(Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup)),
-                ContextGroupSetups = (List<Setup.ContextGroupSetup>)automaticConvert(setup.ContextGroupSetups, typeof(List<V1_0R29.Setup.ContextGroupSetup>), typeof(List<Setup.ContextGroupSetup>)),
-                SpecimenSetup = (Setup.SpecimenSetup)automaticConvert(setup.SpecimenSetup, typeof(V1_0R29.Setup.SpecimenSetup), typeof(Setup.SpecimenSetup)),
-                MechanicalSetup = (Setup.MechanicalSetup)automaticConvert(setup.MechanicalSetup, typeof(V1_0R29.Setup.MechanicalSetup), typeof(Setup.MechanicalSetup)),
-                EncodingSetup = (Setup.EncodingSetup)automaticConvert(setup.EncodingSetup, typeof(V1_0R29.Setup.EncodingSetup), typeof(Setup.EncodingSetup)),
-                DataAreaSetup = (Setup.DataAreaSetup)automaticConvert(setup.DataAreaSetup, typeof(V1_0R29.Setup.DataAreaSetup), typeof(Setup.DataAreaSetup)),
-                OutputSetup = (Setup.Outputs.OutputSetup)automaticConvert(setup.OutputSetup, typeof(V1_0R29.Setup.Outputs.OutputSetup), typeof(Setup.Outputs.OutputSetup)),
+                DataStorageType = ConvertMember<V1_0R29.Setup.Enums.DataStorageType, Setup.Enums.DataStorageType>(nameof(setup.DataStorageType), setup.DataStorageType, automaticConvert),
+                CreationVersion = ConvertMember<V1_0R29.Setup.Version, Setup.Version>(nameof(setup.CreationVersion), setup.CreationVersion, automaticConvert),
+                ConventionalTechnology = ConvertMember<V1_0R29.Setup.Conventional.ConventionalTechnologySetup, Setup.Conventional.ConventionalTechnologySetup>(nameof(setup.ConventionalTechnology), setup.ConventionalTechnology, automaticConvert),
+                PhasedArrayTechnology = ConvertMember<V1_0R29.Setup.PhasedArray.PhasedArrayTechnologySetup, Setup.PhasedArray.PhasedArrayTechnologySetup>(nameof(setup.PhasedArrayTechnology), setup.PhasedArrayTechnology, automaticConvert),
+                FullMatrixCaptureTechnology = ConvertMember<V1_0R29.Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup, Setup.TotalFocusingMethod.FullMatrixCaptureTechnologySetup>(nameof(setup.FullMatrixCaptureTechnology), setup.FullMatrixCaptureTechnology, automaticConvert),
+                ContextGroupSetups = ConvertMember<List<V1_0R29.Setup.ContextGroupSetup>, List<Setup.ContextGroupSetup>>(nameof(setup.ContextGroupSetups), setup.ContextGroupSetups, automaticConvert),
+                SpecimenSetup = ConvertMember<V1_0R29.Setup.SpecimenSetup, Setup.SpecimenSetup>(nameof(setup.SpecimenSetup), setup.SpecimenSetup, automaticConvert),
+                MechanicalSetup = ConvertMember<V1_0R29.Setup.MechanicalSetup, Setup.MechanicalSetup>(nameof(setup.MechanicalSetup), setup.MechanicalSetup, automaticConvert),
+                EncodingSetup = ConvertMember<V1_0R29.Setup.EncodingSetup, Setup.EncodingSetup>(nameof(setup.EncodingSetup), setup.EncodingSetup, automaticConvert),
+                DataAreaSetup = ConvertMember<V1_0R29.Setup.DataAreaSetup, Setup.DataAreaSetup>(nameof(setup.DataAreaSetup), setup.DataAreaSetup, automaticConvert),
+                OutputSetup = ConvertMember<V1_0R29.Setup.Outputs.OutputSetup, Setup.Outputs.OutputSetup>(nameof(setup.OutputSetup), setup.OutputSetup, automaticConvert),
                 // The rate saved before was the one applied, so it seeds both rates.
                 AcquisitionSettingsSetup = new Setup.AcquisitionSettingsSetup
                 {
@@ -54,5 +55,20 @@
                 },
             };
         }
+
+        private static TNew ConvertMember<TOld, TNew>(string memberName, object value, AutomaticConvertHandler automaticConvert)
+        {
+            // Called outside the try block, so the handler's own exceptions pass through unchanged.
+            object converted = automaticConvert(value, typeof(TOld), typeof(TNew));
+            try
+            {
+                return (TNew)converted;
+            }
+            catch (Exception exception) when (exception is InvalidCastException || exception is NullReferenceException)
+            {
+                string returned = converted == null ? "null" : converted.GetType().ToString();
+                throw new InvalidCastException($"Setup member {memberName} could not be converted: the handler returned {returned} instead of {typeof(TNew)}.", exception);
+            }
+        }
     }
 }
